The achievements panel exposes two inspector settings that do nothing. `sequenceRunOnce` is meant to let the reveal replay on every opening, and `sequenceSkippable` is meant to let a click cut the reveal short. Today neither has any effect: the reveal always plays only on the first enable and can never be skipped.

The reveal itself is also thin. It shows the background and the header, then drops every achievement row in at once.

Wanted: both settings work as their comments say, a click or tap can skip the reveal, and the rows appear one after another during the reveal.

OnEnable calls Init, resets `sequenceInProgress`, and then chooses between two paths. One starts the `Sequence` coroutine, and only when `sequenceRanOnce` is false and `Game.details.showGetReady` is true. The other calls `SkipSequence` directly. `SkipSequence` is the only place that sets `sequenceRanOnce`, so once the first reveal completes, every later enable takes the skip path.

That matches `sequenceRunOnce = true`. But `sequenceRunOnce` is never read, so setting it to false in the inspector changes nothing. `sequenceSkippable` is also never read, and nothing in the class listens for input at all. Both public fields look like working settings to a designer, and neither is wired up.

The coroutine shows `background`, waits 0.01 seconds, shows `header`, waits again, and then hands off to `SkipSequence`. That method activates every child of the panel in one loop. The achievement rows are activated as they are built, under the `Achievements` object, which Init's comment says is found by name anywhere in the scene, not under this panel. So the rows all appear in the same frame as the rest.

Take a list of four achievements as an example. Today the background and header appear about 0.01 seconds apart, and all four rows pop in together roughly 0.02 seconds after the enable. That is not much of a sequence. It also leaves nothing worth skipping, which is probably why `sequenceSkippable` was never hooked up.

The plan has four parts. The first makes the OnEnable condition honour `sequenceRunOnce`. The reveal should start when it has never run, or when `sequenceRunOnce` is off, and in both cases only when `showGetReady` is true. I keep `showGetReady` as an overriding gate, because the existing comment documents it that way.

With `sequenceRunOnce` false, a second enable today goes to `SkipSequence`. After the change it starts the coroutine again. With `sequenceRunOnce` true, the second enable still skips exactly as now.

The second part makes the rows part of the reveal. I need direct handles on the rows. Finding them again by name under `achievements` would be fragile, because `UpdateAchievements` destroys the old rows with `Destroy`, and that only takes effect at the end of the frame. For that frame the old and new rows sit side by side under the same parent.

So I keep a private list of the row objects that `UpdateAchievements` instantiates. I clear it right after the destroy loop and before the early return for missing achievement data. If there are no achievements, the list is then empty rather than holding dead objects from the previous build. Each new row is added right after it is activated. The list therefore holds exactly the rows of the current build, in display order.

The coroutine has to hide those rows before their container becomes visible. Otherwise they would flash fully for a frame. I also keep a reference to the `AchievementsContainer` child that Init already reaches through the scrollbar path.

After the header step, the coroutine deactivates every row, activates the container, and then waits `rowRevealDelay` before showing each row in turn. `rowRevealDelay` is a new public float defaulting to 0.05 seconds. With four rows, they now appear at about 0.06, 0.11, 0.16 and 0.21 seconds after the header, subject to frame granularity. After the last row, the coroutine still ends in `SkipSequence`, which turns on whatever is still off and applies `showBrandingButton` last.

The third part is skipping, which is where `SkipSequence` needs more work. If the coroutine is cut short midway, some rows are still inactive. Their container is active, so the existing activate-all loop over the panel's direct children does not reach them. `SkipSequence` therefore also has to activate every row in the list.

It keeps its other behaviour. The branding button is still decided after the activate-all loop, and `sequenceInProgress` and `sequenceRanOnce` are still set. This matters for the normal end of the coroutine too: calling it again on already active rows is harmless.

For the input, Update is the natural home, since the class has no button of its own for skipping. It needs three conditions at once: `sequenceInProgress` is true, `sequenceSkippable` is true, and a fresh press has arrived. When all three hold, Update stops the coroutine by name and calls `SkipSequence`.

I stop the coroutine here rather than inside `SkipSequence`, because the coroutine calls `SkipSequence` itself at the end. Stopping it from inside its own call would be confusing, even if Unity tolerates it. The rest of Update stays as it is: the scrollbar check for mobile and the editor runs after the skip check, so the ratio logic still applies on the same frame.

A fresh press is a left mouse button down, or any touch in its `Began` phase. I check touches explicitly instead of relying on the mouse simulation of touches, which a project can turn off. `Input` and `TouchPhase` come from UnityEngine, which the file already imports.

One edge case needs a guard. Probably the panel is opened from a UI button through `SetPanelActive("AchievementsPanel", true)`. Button clicks usually fire on release, but if the panel is ever enabled from a press handler, that same press could reach Update in the same frame and skip the reveal immediately.

To prevent that, OnEnable records `Time.frameCount` just before starting the coroutine. Update only honours skip input on a later frame. The guard costs nothing when the panel is opened by a release.

A few other edge cases matter. If the panel is disabled mid-reveal, the coroutine stops as before. The next OnEnable clears `sequenceInProgress`, runs Init again, and rebuilds the list, so no stale rows are touched. If `rowRevealDelay` is zero, `WaitForSeconds(0)` still yields at least a frame, so rows appear one per frame instead of all at once. That is acceptable and needs no special case.

The scrollbar lives inside the container. It becomes active along with the container, and on mobile or in the editor the ratio check keeps deciding its state every frame, exactly as it does today.

Several comments become false and need mending. The header comment describes the coroutine as only showing the background and header. The summary on `sequenceRanOnce` says later enables always skip the reveal. The OnEnable comment mentions only `showGetReady`. The inline comment on `sequenceSkippable` speaks only of a button click. The comment before `SkipSequence` in the coroutine should also mention the rows.

What callers notice is limited to timing and input. The panel still comes up fully shown, and callers that create it or toggle it by name get the same object with the same public fields. There is one new public field, and the two existing settings now have effect.

A test should pin down several things. With `sequenceRunOnce` true, the second enable goes straight to the shown panel. With it false, the second enable replays the reveal. With the default delay, every row is inactive right after the header step and all are active once the coroutine ends. A simulated click during the reveal leaves every row and child active, with the branding button following `showBrandingButton`. With `sequenceSkippable` false, the same click changes nothing. A click in the enabling frame itself is ignored.

@@ -2,9 +2,10 @@
  * Builds and shows a scrollable list of the user's achievements each time the panel is enabled.
  * OnEnable calls Init, which finds the child objects, loads the row prefab, rebuilds the rows from
  * User data and hides every child. Then either the Sequence coroutine shows the background and
- * header one short step apart, or the panel skips straight to SkipSequence, which shows all
- * children and applies showBrandingButton. Update then shows or hides the scrollbar on mobile or
- * in the editor, based on screen shape.
+ * header one short step apart and the achievement rows one after another, or the panel skips
+ * straight to SkipSequence, which shows all children and rows and applies showBrandingButton.
+ * When sequenceSkippable is set, a click or tap during the reveal jumps to SkipSequence. Update
+ * then shows or hides the scrollbar on mobile or in the editor, based on screen shape.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,7 @@
    [HideInInspector] public bool sequenceInProgress;
    /// <summary>
    /// Once set by SkipSequence, later enables show the panel at once without the step-by-step
-   /// reveal.
+   /// reveal, unless sequenceRunOnce is turned off.
    /// </summary>
    [HideInInspector] public bool sequenceRanOnce;
 
@@ -42,17 +43,25 @@
    private Text achievementProgressText;
 
    public bool sequenceRunOnce = true;				// Only run sequence once per Panel to show more prominently
-   public bool sequenceSkippable = true;			// Allow to skip sequence using button click
+   public bool sequenceSkippable = true;			// Allow to skip sequence with a click or tap
+   public float rowRevealDelay = 0.05f;			// Pause before each achievement row while the sequence reveals them
+
+   private GameObject achievementsContainer;
+   private List<GameObject> achievementRows = new List<GameObject>();
+   private int sequenceStartFrame;
 
    void OnEnable()
    {
       Debug.Log("["+this+"] OnEnable called.");
       Init();
       sequenceInProgress = false;
-      // The reveal also needs Game.details.showGetReady; when that is false, every enable goes
-      // straight to the fully shown panel.
-      if(!sequenceRanOnce && Game.details.showGetReady)
-      {
+      // The reveal plays on the first enable, or on every enable when sequenceRunOnce is off. It
+      // also needs Game.details.showGetReady; when that is false, every enable goes straight to
+      // the fully shown panel.
+      if((!sequenceRanOnce || !sequenceRunOnce) && Game.details.showGetReady)
+      {
+         // Remember the frame, so input from this very frame cannot skip the reveal.
+         sequenceStartFrame = Time.frameCount;
          StartCoroutine("Sequence");
       }
       else
@@ -67,6 +76,7 @@
       background = transform.Find("Background").gameObject;	
       brandingButton = transform.Find("BrandingButton").gameObject;  
       scrollBar = transform.Find("AchievementsContainer/Scrollbar").gameObject;  
+      achievementsContainer = transform.Find("AchievementsContainer").gameObject;
 
       // The row container is found by name anywhere in the scene, not under this panel.
       achievements = GameObject.Find("Achievements");
@@ -96,8 +106,21 @@
       header.SetActive(true);
       yield return new WaitForSeconds(0.01f);    
 
-      // SkipSequence turns every child on again, including the background and header already
-      // shown.
+      // Hide the rows before their container comes on, then bring them in one after another from
+      // the top of the list.
+      foreach(GameObject row in achievementRows)
+      {
+         row.SetActive(false);
+      }
+      achievementsContainer.SetActive(true);
+      foreach(GameObject row in achievementRows)
+      {
+         yield return new WaitForSeconds(rowRevealDelay);
+         row.SetActive(true);
+      }
+
+      // SkipSequence turns every child on again, including the background, header and rows
+      // already shown.
       SkipSequence();
    }
 
@@ -107,6 +130,12 @@
       foreach(Transform child in transform) 
       {
          child.gameObject.SetActive(true);
+      }
+
+      // Rows the sequence has not reached yet are still hidden when it is skipped.
+      foreach(GameObject row in achievementRows)
+      {
+         row.SetActive(true);
       }
 
       // Runs after the activate-all loop, so the branding button stays hidden unless
@@ -123,6 +152,8 @@
       foreach(Transform child in achievements.transform) {
          Destroy(child.gameObject);
       }
+      // Destroyed rows linger until the end of the frame, so only rows built below are tracked.
+      achievementRows.Clear();
 
       if(User.achievementData.achievements == null){ Debug.Log("[AchievementsPanel] UpdateAchievements called, but there are NO achievements. Check if they are set up correctly in _Game!"); return; }
 
@@ -143,6 +174,7 @@
          g.transform.localPosition = new Vector3(0, -(i * height), 0);
          g.transform.localScale = Vector3.one;
          g.SetActive(true);
+         achievementRows.Add(g);
          achievementTextBackground = g.transform.Find("TextBackground").gameObject;
          achievementHeaderText = achievementTextBackground.transform.Find("HeaderText").GetComponent<Text>();
          achievementHeaderText.text = XLocalization.Get(User.userData.achievementData.achievements[i].headerKey).ToUpper();
@@ -161,11 +193,31 @@
 
    void Update()
    {
+      // A click or tap while the reveal runs jumps to the fully shown panel. Input from the frame
+      // that started the sequence is ignored, so the press that opened the panel cannot skip it.
+      if(sequenceInProgress && sequenceSkippable && Time.frameCount > sequenceStartFrame && IsSkipInput())
+      {
+         StopCoroutine("Sequence");
+         SkipSequence();
+      }
+
       // On other platforms the scrollbar keeps the state set by SkipSequence.
       if(Game.platform.isMobile || Application.isEditor)
       {
          HideScrollBarOnRatio();
       }
+   }
+
+   bool IsSkipInput()
+   {
+      if(Input.GetMouseButtonDown(0)){ return true; }
+
+      // Touches are checked as well, in case mouse simulation of touches is turned off.
+      for(int i=0; i<Input.touchCount; i++)
+      {
+         if(Input.GetTouch(i).phase == TouchPhase.Began){ return true; }
+      }
+      return false;
    }
 
    void HideScrollBarOnRatio()
